The scene always points its video paths and the tutorial asset bundle at the program's own folder. A test cannot hand it a folder it has prepared, with other videos, a different bundle or none at all. Callers should be able to name that folder, while plain building keeps today's behaviour.

Today `build` takes no arguments and makes `folder` from "file://" plus `AppContext.BaseDirectory`. That folder then feeds `global.hdVideoPath`, `global.sdVideoPath` and the tutorial bundle's `url`. So every scene reads "videos/HD/", "videos/SD/" and "tutorial.zip" from beside the program. A test that wants a missing bundle, or a bundle it has just written to a temporary folder, has nowhere to say so. The only workaround is to overwrite those three fields on `Global` after building, which means copying the URL rules this class owns.

I want a second `build` that takes the folder as a plain directory path. The existing parameterless `build` then calls it with `AppContext.BaseDirectory`. I prefer an overload to an optional parameter because `Scene.build()` in the example keeps both its call and the method it binds to. The overload can document the purpose on its own. The URL stays built in one place, inside the class that knows the names below the folder.

The names are appended directly after the folder, so it must end in a separator. `AppContext.BaseDirectory` already ends in one, but a caller may well pass "/tmp/scene". So the new code adds "/" only when the path ends in neither "/" nor "\\". That keeps the default output the same, character for character. A null directory fails when `EndsWith` is called, which is a fair result for a caller error. I am not adding a guard for it. Nothing else in the scene depends on the folder, and the comment above the `folder` line needs rewording because the folder is no longer always the program's.

Take a directory of "/tmp/scene". It gives `hdVideoPath` "file:///tmp/scene/videos/HD/" and a bundle URL of "file:///tmp/scene/tutorial.zip". Passing "/tmp/scene/" gives the same result, with no doubled slash. With no argument, a program in "/app/" still gets "file:///app/videos/HD/", as today. A test should check these three cases and confirm that the parameterless build is unchanged.

@@ -17,7 +17,18 @@
 /// Inspector, and the hint and comics prefabs. The example and the tests start from it.
 /// </summary>
 public static class Scene {
+	/// <summary>
+	/// Builds the scene with its videos and asset bundles read from the program's folder.
+	/// </summary>
 	public static void build () {
+		build(AppContext.BaseDirectory);
+	}
+
+	/// <summary>
+	/// Builds the scene with its videos and asset bundles read from the given folder, so a test can
+	/// point them at files it has prepared.
+	/// </summary>
+	public static void build (string directory) {
 		Transform.roots.Clear();
 		MonoBehaviour.coroutines.Clear();
 		States.stack.Clear();
@@ -28,8 +39,10 @@
 		AppsFlyer.events.Clear();
 		Debug.lines.Clear();
 
-		// A file URL to the program's folder. WWW reads file URLs straight from disk.
-		string folder = "file://" + AppContext.BaseDirectory;
+		// A file URL to the given folder, ending in a separator so the names below can follow it.
+		// WWW reads file URLs straight from disk.
+		string end = directory.EndsWith("/") || directory.EndsWith("\\") ? "" : "/";
+		string folder = "file://" + directory + end;
 		Global global = add<Global>("Global", null);
 		// One turret type, A01_1, with a buy cost of 40.
 		global.turretsData = new List<TurretData> { new TurretData { type = Turret.Type.A01_1, chars = new TurretChars { buyCost = 40 } } };
